In survival mode, dragging from a weapon pod only locks onto an enemy if the pointer is exactly on it at the moment of release. Enemies move, so a player can see one highlighted, let go an instant after it slips out from under the pointer, and get no lock at all.

Please add a per-pod setting, in seconds, that lets an enemy the pointer has just left stay highlighted and still count as the target on release. Enemies that are gone must not be kept. With the setting at its default of zero, targeting should behave as it does today.

The survival drag has two moments that matter. While it runs, SM_RaycastSearchEnemies casts a ray through the mouse position every frame and puts EnemyHighlighter on whatever it hits. When it ends, SM_CheckForEnemyOnEnd casts a fresh ray and, only if that one hits something, hands the object to LockOntoATargetAndFollow. Neither method remembers anything about what the other found, or about what it found a frame earlier itself.

That is the cause of the awkwardness. The highlight the player reacts to comes from the last pass of the search loop, but the decision comes from a separate cast at release. If the enemy has moved out from under the pointer in between, the second cast misses and nothing is sent to the defense unit. The feedback said there was a target, and the result says there was none. On small or quick enemies a player can run into this simply by reacting at normal human speed.

What I want is a short memory: the last enemy the pointer was on stays the target for a limited time after the pointer leaves it. I make the length a public field on the pod, targetHoldTime, next to showTutorialHandForThisPod, so it can be set per pod in the inspector like the other public options. It defaults to zero. The comparison is strict, so an elapsed time of zero is not below a hold time of zero and the memory never applies; a negative value likewise switches it off.

The other obvious route is a wider pick, testing an area around the pointer instead of one point. That helps imprecise aiming, but it raises the question of which enemy wins when several are close, and it can select something the player never pointed at. Remembering an enemy that really was under the pointer has no such ambiguity, and a direct hit on another enemy always replaces the remembered one at once. It also keeps the existing ray, its 1000f distance and the SM_FollowerMask filter as the only way an enemy gets picked.

Both methods need the same answer, so the ray and the memory go into one private method, SM_FindTarget, which returns the enemy to aim at or null. The search loop uses it to place the highlighter and the release uses it to choose the lock. This matters more than saving the duplicated cast: if only the release knew about the hold time, the highlighter would vanish while a lock was still possible, and if only the loop knew, the highlight would promise a lock that does not come. The release still makes its own call, so it judges the pointer and the clock at that moment.

Take a hold time of 0.3 and an enemy last hit when Time.time is 10.0. The pointer then rests on empty ground and the player releases at 10.2. Under the present lines the cast at release finds no collider and no lock is made. Under the new ones 0.2 seconds have passed, which is below 0.3, so the remembered enemy is returned and locked onto. If the release comes at 10.4 instead, the memory has lapsed and both versions do nothing. With the hold time left at zero, the release at 10.2 also does nothing, as now.

A remembered enemy can disappear during those fractions of a second. If it is destroyed, Unity's null comparison covers it. Enemies are probably pooled rather than always destroyed, so I also require activeInHierarchy. When either check or the time limit fails, the memory is cleared, not just skipped; since the loop runs every frame, an object switched off for at least a frame and then reused elsewhere is not picked up again through an old reference.

The memory must not leak from one drag into another either. A long hold time and two quick drags could otherwise start the second with the first one's enemy already highlighted. I clear it when a drag begins, before the search coroutine starts, and again once the release has been handled. The second clearing also means the pod does not keep a reference to an enemy once a release has been handled.

The follow line stays tied to the mouse position. While an enemy is held, the highlighter follows the enemy's current position and the line keeps showing where the pointer is, which I find honest: the gap between them tells the player the target is about to be let go. Two comments speak of the enemy under the pointer or the mouse, and both need rewording because that is no longer the whole rule.

Nothing changes for callers: the drag handlers keep their signatures, and the existing tests that call OnBeginDrag and OnEndDrag with null still fit, since the event data plays no part in this. New tests should pin down a release inside the hold time, one after it, a deactivated enemy, a direct hit on a second enemy replacing the first, and a zero hold time giving no lock once the pointer is off the enemy.

@@ -39,6 +39,10 @@
     public static event GUIPodEvent moduleDropped;
 
     public bool showTutorialHandForThisPod = false;
+
+    //survival: how long (in seconds) an enemy stays targeted after the pointer leaves it
+    //while dragging from this pod. 0 means the pointer has to be on the enemy
+    public float targetHoldTime = 0f;
 
     [HideInInspector, SerializeField]
     private bool preInitPower = false;
@@ -412,7 +416,8 @@
     }
 
     //effect for survival - dragging from a weapon pod draws a line
-    //and lets the weapon lock onto the enemy under the pointer
+    //and lets the weapon lock onto the enemy under the pointer, or onto
+    //the one the pointer has just left (see targetHoldTime)
 	#region SM_functions
 
 	#region IBeginDragHandler implementation
@@ -422,6 +427,8 @@
 		if (CurrentGame.currentGameType == GameManager.GameType.Survival
             && podType == PodType.WeaponPod && !isLocked && placedUnit!=null)
 		{
+			//a new drag should not start with the target of the previous one
+			SM_HeldTarget = null;
 			PrepareEnemyHighlighter();
 			SM_EnemySearcher = StartCoroutine(SM_RaycastSearchEnemies());
 		}
@@ -467,33 +474,55 @@
 		EnemyHighlighter.transform.position = outOfScreenPos;
 	}
 
-	private void SM_CheckForEnemyOnEnd()
+	//returns the enemy under the pointer or, if there is none, the one the pointer
+	//left less than targetHoldTime ago. null if there is nothing to aim at
+	private GameObject SM_FindTarget()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1000f, 
 		                                     Singleton<GameManager>.Instance.constants.SM_FollowerMask);
 		if (hit.collider!=null)
 		{
+			SM_HeldTarget = hit.collider.gameObject;
+			SM_HeldTargetTime = Time.time;
+			return SM_HeldTarget;
+		}
+
+		//the enemy might be destroyed or deactivated while it is being held
+		if (SM_HeldTarget != null && SM_HeldTarget.activeInHierarchy
+		    && Time.time - SM_HeldTargetTime < targetHoldTime)
+		{
+			return SM_HeldTarget;
+		}
+
+		SM_HeldTarget = null;
+		return null;
+	}
+
+	private void SM_CheckForEnemyOnEnd()
+	{
+		GameObject target = SM_FindTarget();
+		if (target != null)
+		{
 			//send this object to the defense unit
-			placedUnit.GetComponent<DefenseUnit>().LockOntoATargetAndFollow(hit.collider.gameObject);
+			placedUnit.GetComponent<DefenseUnit>().LockOntoATargetAndFollow(target);
 		}
+		SM_HeldTarget = null;
 	}
 
 	private IEnumerator SM_RaycastSearchEnemies()
 	{
 		while(true)
 		{
-			//check if mouse is over an enemy
+			//check if mouse is over an enemy, or has just left one
 			//if yes, move enemy highlighter over that enemy
 			//else, move that enemy highlighter out of the way
 			SM_DrawLineToMousePosition();
 
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1000f, 
-			                                     Singleton<GameManager>.Instance.constants.SM_FollowerMask);
-			if (hit.collider!=null)
+			GameObject target = SM_FindTarget();
+			if (target != null)
 			{
-				EnemyHighlighter.transform.position = hit.collider.transform.position;
+				EnemyHighlighter.transform.position = target.transform.position;
 			}
 			else
 			{
@@ -512,6 +541,10 @@
 	//the local section that deals with highlighting targets in survival
 	private Coroutine SM_EnemySearcher;
 
+	//last enemy the pointer was on during this drag, and when it was last on it
+	private GameObject SM_HeldTarget;
+	private float SM_HeldTargetTime;
+
 	private GameObject EnemyHighlighter;
 	private Vector3 outOfScreenPos = new Vector3(100, 100, 0);
 	#endregion
